The static `Start` method in the bridge manager does two unrelated jobs in one body. It makes sure the service process is running, and it builds and wires the listener, notifier and query objects. A flag is threaded through both jobs, and the service executable name is written out twice. That makes it easy for the existence check and the launch to drift apart, and it makes each step hard to read on its own. I want `Start` to read as "ensure the service, then build the bridge", with the executable name in one place. What callers see from `Start` and `Stop` must stay exactly as it is: the same return values, the same logging, and the same object creation order.

`Start` now opens by declaring a `Process proc` set to null and a `bStarted` flag set to true. It asks `IsProcRunning("ElmeNix.exe")` and compares the result with zero. On zero, it resolves a full path through `Util.Globals.TelteRexPath("ElmeNix.exe")`, starts that path, and disposes the returned process inside a try. On any exception it sets `bStarted` to false and logs the message with the `"!*{0}"` format. Then, only if `bStarted` is still true, it creates the three bridge objects, calls `NotifyServiceOfClient`, registers the caller's sinks and calls `BelraBex.ServiceQuery.Init()`. Finally it returns the flag.

The awkwardness is structural. The flag exists only to carry the launch result across to the block that builds the bridge. The `proc` variable is declared at method scope even though only the try block uses it. The literal `"ElmeNix.exe"` appears twice, once for the check and once for the path, so anyone renaming the service has to find both. The comments inside the method also explain the two halves separately, which suggests they are really two operations.

I want `Start` to shrink to a call that ensures the service is running, a conditional call that builds the bridge, and the return. The launch becomes a private static method that returns true when nothing needs launching or the launch succeeded, and false when it was attempted and failed. With early returns, the flag disappears from that method. The bridge construction becomes a private static method taking the same three parameters that `Start` receives. The executable name becomes a private constant in the member variables region, and both the check and the path lookup use it.

I considered leaving the flag in `Start` and only lifting out the bridge construction. That would keep the nested launch block with its `if`, `try`, `catch` and the flag assignment, which is the harder half to read. I also considered swapping the explicit `proc.Dispose()` for a `using` block. I reject that, because it changes behaviour. `Process.Start` can return null, and today `proc.Dispose()` on a null reference throws a `NullReferenceException` inside the try. The catch turns that into a logged message and a false result. A `using` statement silently skips disposal of a null resource, so that case would start returning true. The new launch method therefore keeps the same two statements inside the try, with `proc` declared there instead of at method scope.

The order of effects inside the catch changes only trivially. Today `bStarted = false` runs before `Util.Log.GUILog`. In the new method the log call comes first and then `return false`. If the log call itself threw, the exception would escape in both versions, so nothing a caller can observe differs.

The bridge construction keeps its exact order. The listener is created before the notifier because `NotifyServiceOfClient` broadcasts the listener's window handle through the `ServiceListner` property. After that come the notifier, the query object, the notification, the registration, and last the static `BelraBex.ServiceQuery.Init()`. I move the two existing comments with their lines unchanged. The comment about launch failure moves into the catch of the new method and is reworded so it stays true there: the method returns false, `Start` therefore creates no bridge objects, and the properties stay null.

Take the first example. `IsProcRunning` returns 0 and `Process.Start` throws because the path does not exist. Today `bStarted` becomes false, the log receives "!*" followed by the exception message, no objects are built, and `Start` returns false. After the refactor, the launch method logs the same text and returns false, `Start` skips the bridge call, and it returns false. `ServiceListner`, `ServiceNotifier` and `ServiceQuery` stay null in both.

Take the second example. `IsProcRunning` returns 1. Today the launch block is skipped, `bStarted` stays true, all three objects are built and registered, `Init` runs, and `Start` returns true. After the refactor, the launch method sees a non-zero result and returns true at once. `Start` then calls the bridge method, which does the same work in the same order, and returns true. Any non-zero value, negative ones included, takes this path, because the test is exactly `0 != IsProcRunning(...)`, the negation of today's `0 ==`.

The public surface does not change. `Start` keeps its signature and return meaning, and so do `Stop`, the `IsProcRunning` import and the three internal properties. Both forms and the listener and notifier classes reach these only through the unchanged members. The two UI callers pass `this, this, true` and `this, this, false` and still get the same boolean. The new helpers are private, and the constant is private by default, so nothing outside the class can depend on them.

The constant's value is the same literal, so `IsProcRunning` and `TelteRexPath` receive exactly the strings they get today. No setting or protocol shared with the service process is affected. The header comment at the top still describes the behaviour correctly, because `Start` still launches when the process is absent and still builds the three objects in order. The doc comment on `Start` still holds as well.

A test for this class would need to stub `IsProcRunning` and the process launch, which the static DllImport makes hard. Whatever harness exists should still pin down three paths. A non-zero running result must build the bridge and return true without launching. A zero result with a failing launch must log once, return false and leave all three properties null. A zero result where `Process.Start` returns null must also return false, which guards against someone later replacing the explicit dispose with a `using` block.

@@ -21,6 +21,7 @@
         static ServiceListner m_ServiceListner;
         static ServiceNotifier m_ServiceNotifier ;
         static ServiceQuery m_ServiceQuery;
+        const string ServiceExeFile = "ElmeNix.exe";
         #endregion
 
         #region Member functions
@@ -33,44 +34,62 @@
         /// <returns>true if the service can be started</returns>
         public static bool Start(IWiFiEvents _WiFiEvents, IServerEvents _ServerEvents, bool _IsDebug)
         {
-            Process proc = null;
-            bool bStarted = true;
-            // A zero from IsProcRunning means the process has to be launched; any other value
-            // skips the launch and leaves bStarted true.
-            if ( 0 == IsProcRunning("ElmeNix.exe"))
-            {                
-                string ServiceExeName = Util.Globals.TelteRexPath("ElmeNix.exe");
-                try
-                {
-                    proc = Process.Start(ServiceExeName, String.Empty);
-                    proc.Dispose();
-                }
-                catch(Exception ex)
-                {
-                    // On a launch failure Start returns false with the exception message logged,
-                    // and no bridge objects are created, so the internal properties stay null.
-                    bStarted = false;
-                    Util.Log.GUILog("!*{0}", ex.Message);
-                }
-            }
+            bool bStarted = LaunchServiceIfAbsent();
 
             if (bStarted)
             {
-                // The listener is built first because NotifyServiceOfClient broadcasts its window
-                // handle through the ServiceListner property.
-                m_ServiceListner = new ServiceListner();            
-                m_ServiceNotifier = new ServiceNotifier();
-                m_ServiceQuery = new ServiceQuery();
-
-                m_ServiceNotifier.NotifyServiceOfClient();
-                m_ServiceListner.RegisterClient(_WiFiEvents, _ServerEvents,  _IsDebug);                
-                
-                // Init opens the registry key that every ServiceQuery property reads, so those
-                // properties work only after a successful Start.
-                BelraBex.ServiceQuery.Init();
+                CreateBridge(_WiFiEvents, _ServerEvents, _IsDebug);
             }
 
             return bStarted;
+        }
+
+        /// <summary>
+        /// Launches the service executable when IsProcRunning reports it absent.
+        /// </summary>
+        /// <returns>false only if a launch was attempted and failed</returns>
+        private static bool LaunchServiceIfAbsent()
+        {
+            // A zero from IsProcRunning means the process has to be launched; any other value
+            // skips the launch and reports success.
+            if (0 != IsProcRunning(ServiceExeFile))
+            {
+                return true;
+            }
+
+            string ServiceExeName = Util.Globals.TelteRexPath(ServiceExeFile);
+            try
+            {
+                Process proc = Process.Start(ServiceExeName, String.Empty);
+                proc.Dispose();
+            }
+            catch(Exception ex)
+            {
+                // On a launch failure the exception message is logged and false is returned, so
+                // Start creates no bridge objects and the internal properties stay null.
+                Util.Log.GUILog("!*{0}", ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the listener, notifier and query objects and connects them to the service.
+        /// </summary>
+        private static void CreateBridge(IWiFiEvents _WiFiEvents, IServerEvents _ServerEvents, bool _IsDebug)
+        {
+            // The listener is built first because NotifyServiceOfClient broadcasts its window
+            // handle through the ServiceListner property.
+            m_ServiceListner = new ServiceListner();
+            m_ServiceNotifier = new ServiceNotifier();
+            m_ServiceQuery = new ServiceQuery();
+
+            m_ServiceNotifier.NotifyServiceOfClient();
+            m_ServiceListner.RegisterClient(_WiFiEvents, _ServerEvents,  _IsDebug);
+
+            // Init opens the registry key that every ServiceQuery property reads, so those
+            // properties work only after a successful Start.
+            BelraBex.ServiceQuery.Init();
         }
 
         public static void Stop()
